The text form of a block key, such as "[chr1: Lane 2 Block 3]", only goes one way. Someone who copies it from a message or types it into a tool has no supported way to get the key back, so each consumer would have to pick the text apart itself. We want that exact text to be readable back into the key it describes, even when the contig name contains words like "Lane" or "Block". Text of another shape, with no contig name, or with a number that does not fit should be refused without an exception. The printed text must stay exactly as it is.

The key has two outward forms. The binary one is complete: there is a reader that takes the name, the lane and the block from a stream and builds a key from them. The text one is half finished. ToString gives a bracketed line with the contig name, the lane and the block, which holds everything that identifies the key, but nothing here goes from that line to a key. That is the gap I want to close.

It belongs in this struct and not in some tool that needs it. The shape of the text is decided in ToString, down to the colon and the spaces around the words. A parser living elsewhere would repeat that shape and would break silently if the wording were ever touched. Here I can let both directions share the same two label strings, so the printer and the reader cannot drift apart on them. Only the brackets remain as literals in each, and they sit close together.

Today the interpolated string in ToString has the labels baked in. With name chr1, lane 2 and block 3 it gives "[chr1: Lane 2 Block 3]". After I pull ": Lane " and " Block " out as private constants and interpolate those, the same key gives the same characters in the same order. That matters, because people may already search for this text, and the work is about reading it, not restyling it.

The interesting part is the contig name. It is free text as far as this struct is concerned, so it may contain a colon, spaces or even the labels themselves. Take a key whose name is "x: Lane 9 Block 8", with lane 2 and block 3. It prints as "[x: Lane 9 Block 8: Lane 2 Block 3]". Splitting from the front finds the name x and lane 9, and is then stuck with "8: Lane 2 Block 3" as a block number. Searching from the end works: the last " Block " leaves "3", and the last ": Lane " before it leaves "2" and the full name. This is always right for printed keys, because whatever follows the real labels is a number and a number cannot contain a label.

A regular expression with a greedy name group would behave the same way, but the labels would then have to be escaped or written out a second time. Two backward searches with ordinal comparison are just as short and say plainly what they rely on. I cut the text at the block label before looking for the lane label. The two labels can otherwise share a space: in "[x: Lane Block 3]" the space after Lane belongs to both, and subtracting positions would give a negative length. Once the text is cut, the remaining "x: Lane" has no complete lane label, and the input is simply refused.

For the result I prefer a bool with an out parameter over a method that throws. The likely source of this text is something a person copied or typed, so a malformed line is an ordinary outcome and not an exceptional one. The out value is set to the default key at the start, so every refusal leaves the same thing behind. Null is refused in the same way as any other text that is not a key.

The numbers are read with the widths of the fields. LaneIndex is a ushort, so "[chr1: Lane 70000 Block 3]" is refused instead of wrapping round to some other lane that might well exist. BlockIndex is an int, and nothing in its type rules out a negative value, so a leading sign is allowed there and only there. Interpolation formats the sign with the current culture, so I read with the current culture too; otherwise a negative index could fail to come back under a culture with a different minus sign. Ordinary non-negative numbers print the same digits everywhere, so text carried between machines is not affected for them.

One printed form is refused on purpose. A default key has no name at all, and it prints as "[: Lane 0 Block 0]". The ContigName field is marked as never null, and text with nothing before the lane label does not point at any contig, so returning a key for it would only postpone the confusion to a failed lookup. I say so in the comment on the method, since it is the exception to the rule that printed text can be read back.

The existing callers need nothing. The block store index passes WriteKey and ReadKey as its key writer and reader, and neither changes, so the stored format stays as it is. The new method is an additional static member, and the file's opening comment should mention the text form alongside the binary one. The only new import is System.Globalization, for the number styles and the culture.

A test should pin the exact text for chr1, lane 2, block 3, then read it back and check all three fields. It should do the same for the name that contains both labels, for lane 65535, and for a negative block. On the refusing side I want null, missing brackets, a missing label, the shared-space case, an empty name, an empty number and lane 70000, each giving false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Identifies one stored block by contig name, lane index and block index, and reads and writes
- * that key in a fixed binary order for the block store index.
+ * that key in a fixed binary order for the block store index. The key also has a one-line text
+ * form for people, which can be read back into the key.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Qualara.Common.ByteString;
 using JetBrains.Annotations;
@@ -12,6 +14,10 @@
 {
     public struct IndexedBlockKey : IEquatable<IndexedBlockKey>
     {
+        // The words around the numbers in the text form, shared by ToString and TryParse.
+        private const string LaneLabel = ": Lane ";
+        private const string BlockLabel = " Block ";
+
         [NotNull]
         public readonly ByteString ContigName;
         public readonly ushort LaneIndex;
@@ -87,9 +93,52 @@
                 stream.ReadInt32());
         }
 
+        /// <summary>
+        /// Reads the text that ToString gives, such as "[chr1: Lane 2 Block 3]", back into its key.
+        /// Returns false, with key at its default value, when the text has another shape, has no
+        /// contig name (as the text of a default key), or holds a number that does not fit.
+        /// </summary>
+        public static bool TryParse(string text, out IndexedBlockKey key)
+        {
+            key = default(IndexedBlockKey);
+            if (text == null ||
+                !text.StartsWith("[", StringComparison.Ordinal) ||
+                !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string body = text.Substring(1, text.Length - 2);
+
+            // The labels are sought from the end: a contig name may contain them, but the
+            // numbers that follow the real ones cannot.
+            int blockLabelStart = body.LastIndexOf(BlockLabel, StringComparison.Ordinal);
+            if (blockLabelStart < 0) return false;
+            string blockText = body.Substring(blockLabelStart + BlockLabel.Length);
+
+            // Cutting here keeps the two labels from sharing a space, as in "x: Lane Block 3".
+            string nameAndLane = body.Substring(0, blockLabelStart);
+            int laneLabelStart = nameAndLane.LastIndexOf(LaneLabel, StringComparison.Ordinal);
+            if (laneLabelStart <= 0) return false;
+            string laneText = nameAndLane.Substring(laneLabelStart + LaneLabel.Length);
+
+            // ToString formats with the current culture, which decides the minus sign.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!ushort.TryParse(laneText, NumberStyles.None, culture, out ushort laneIndex) ||
+                !int.TryParse(blockText, NumberStyles.AllowLeadingSign, culture, out int blockIndex))
+            {
+                return false;
+            }
+
+            key = new IndexedBlockKey(nameAndLane.Substring(0, laneLabelStart), laneIndex, blockIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives text such as "[chr1: Lane 2 Block 3]"; TryParse must accept this same shape.
+        /// </summary>
         public override string ToString()
         {
-            return $"[{ContigName}: Lane {LaneIndex} Block {BlockIndex}]";
+            return $"[{ContigName}{LaneLabel}{LaneIndex}{BlockLabel}{BlockIndex}]";
         }
     }
 }
